When a challenge is cleared, the star icon plays its effect in two halves, and the code that creates the effect and places it on the star is written out separately for each half. The two copies can drift apart, so a changed offset or effect name could land in only one of them. Describe that creation and placement once, with playback looking and behaving exactly as it does today.

The clear sequence builds the same effect twice. Once the clear is detected, it asks `OneShotSSA.Factory` for "sef_challenge", parents the result to `_star`, and sets the local position and scale. After the icon switches and `_isCleared` becomes true, it does all of that again, with a second local called `ssTransform2` only because the first name is already taken in the enclosing scope. The comment explaining the z offset sits on the first copy alone, so someone reading or tuning the second has no hint why the value is there.

The two halves are meant to look like one effect interrupted by the icon swap, so their placement has to match. If I moved the offset to -0.2f in the first copy and forgot the second, the replay would sit at a different depth from the part before it. What really differs between the halves is the label: the first ends at "icon_popframe" and the second starts there. That difference should stand out, and at present it is buried under repeated transform code.

I want one private method, `CreateStarEffect_`, that calls the factory, places the effect on the star when there is one, and returns it. I considered passing the labels in and letting it configure everything, but each half sets a different label property, so the method would need two optional arguments and branches to choose between them. I also leave the render mode and layer with the caller. In the second half they are assigned after the label, and moving them into the method would put them ahead of it. I don't know that the order matters inside `OneShotSSA`, and a cleanup is no reason to find out. The exit callbacks stay where they are too, because they carry the sequence itself.

The null case needs care. Today a null from the factory skips the setup and leaves `_oneShotSSA` null. The new method skips placement and returns null, the field receives it, and the existing null checks at both call sites still decide whether to go on. With a valid effect, both the present and the new lines give a child of the star at (0, 0, -0.1) with scale one, before any label is set. The only shift is that the field is assigned after placement instead of before it, and nothing in the placement lines reads the field any more.

`SceneBattle` holds this component in a serialized field, and that is untouched: the new method is private and no serialized field changes. A play-mode test would be worth pinning to both halves: each effect's parent is the star, with the same local position and scale, the first has `NameLabelEnd` and the second `NameLabelStart` set to "icon_popframe". A second case should make the factory return null for the replay and check that the icon has still switched and no exception is thrown.

@@ -174,19 +174,10 @@
 				
 				// If the factory returns null, no effect plays and the icon never switches, but
 				// the state still moves on to StateClear_.
-				_oneShotSSA = OneShotSSA.Factory(_assetsPool, "sef_challenge", null, true);
+				_oneShotSSA = CreateStarEffect_();
 				
 				if (_oneShotSSA != null)
 				{
-					Transform ssTransform = _oneShotSSA.transform;
-					
-					ssTransform.parent = _star.transform;
-					// Parented to the star at its origin, slightly offset on z so the effect draws
-					// over the icon.
-					ssTransform.localPosition = new Vector3(0.0f,0.0f,-0.1f);
-					ssTransform.localScale = Vector3.one;
-					
-					
 					// The same label is the end of this playback and the start of the replay
 					// below, so the icon swap falls between the two halves.
 					_oneShotSSA.SSRoot.NameLabelEnd = "icon_popframe";
@@ -203,16 +194,10 @@
 						_isCleared = true;
 						
 						//再生
-						_oneShotSSA = OneShotSSA.Factory(_assetsPool, "sef_challenge", null, true);
+						_oneShotSSA = CreateStarEffect_();
 						
 						if (_oneShotSSA != null)
 						{
-							Transform ssTransform2 = _oneShotSSA.transform;
-							
-							ssTransform2.parent = _star.transform;
-							ssTransform2.localPosition = new Vector3(0.0f,0.0f,-0.1f);
-							ssTransform2.localScale = Vector3.one;
-							
 							_oneShotSSA.SSRoot.NameLabelStart = "icon_popframe";
 							_oneShotSSA.RenderMode = OneShotSSA.RenderModes.Overlay;
 							_oneShotSSA.Layer = GameHelper.UILayer;
@@ -237,6 +222,27 @@
 		}
 
 		/// <summary>
+		/// Creates the clear effect and places it on the star; returns null if the factory does.
+		/// </summary>
+		private OneShotSSA CreateStarEffect_()
+		{
+			OneShotSSA effect = OneShotSSA.Factory(_assetsPool, "sef_challenge", null, true);
+
+			if (effect != null)
+			{
+				Transform ssTransform = effect.transform;
+
+				ssTransform.parent = _star.transform;
+				// Parented to the star at its origin, slightly offset on z so the effect draws
+				// over the icon.
+				ssTransform.localPosition = new Vector3(0.0f,0.0f,-0.1f);
+				ssTransform.localScale = Vector3.one;
+			}
+
+			return effect;
+		}
+
+		/// <summary>
 		/// Holds the panel after a clear until ApplyWaveTerm replaces this state.
 		/// </summary>
 		private StateStack.Result StateClear_()
